The general information view model covers the product name, version, manufacturer, product code and upgrade code, but not the product language. Windows Installer requires ProductLanguage in every package, yet the editor has nothing to bind to for it, and a change to that row notifies nobody.

Make the product language readable and writable like its neighbours, under the Property table's own name, and offer a read-only English name for it, since a bare 1033 tells most people little. Zero should read as language neutral, and missing or unrecognised values should give an empty name. Existing properties stay as they are.

The view model gives each general product property its own bindable member, and UpgradeCode shows the pattern: the getter goes straight to MsiDatabaseUtils.GetProperty with the name from the Property table. ProductLanguage has no such member. That is an odd gap, because Windows Installer requires ProductLanguage in the Property table, while UpgradeCode, which is covered, is only recommended. Someone reviewing a package's identity has to go to the raw table for this one value.

The gap also shows in the row handling. The switch on row["Property"] has a case for each bound name and no default, and its comment says that only five names raise notifications. A modified row whose Property is "ProductLanguage" therefore falls through silently. That is correct while nothing is bound to it, but once a member exists the silence becomes a stale field on screen. The member and the case have to arrive together, and the count in the comment has to become six.

For the value itself I follow the neighbours: a ProductLanguage member typed as object, read live and written back through the same helper. I don't convert it to an integer on the way in or out. The table holds text, the neighbouring members are object, and a package under repair may contain something that is not a number. Showing the stored content unchanged is more useful there than hiding it behind a failed conversion.

The raw value is a numeric language identifier, which is precise but hard to read. The framework already maps these identifiers to names through CultureInfo, so a second, read-only member can turn the stored value into text. The codepage lookup in the application configuration suggests another route, a configured list of languages, but that would need new configuration data and would duplicate what the framework knows. I also prefer not to fold the name into ProductLanguage, because the setter would then receive display text and have to undo it.

I choose EnglishName over DisplayName. DisplayName can vary with the interface language of the machine, so the same package could read differently for two people comparing notes. EnglishName doesn't depend on that setting, which also makes it easier to assert in a test.

Three kinds of value need care. Zero is legitimate in an installer package and means language neutral, but CultureInfo.GetCultureInfo rejects zero with an out-of-range exception, so it has to be answered before the lookup, with the text "Language neutral". Missing text, non-numeric text and negative numbers have no meaningful name, so they give an empty string. A positive number the framework doesn't know raises CultureNotFoundException, and I catch exactly that type and return an empty string too. A binding getter is a poor place to let an exception out over odd data in someone's package, and the raw member still shows what is stored.

Take a Property row "ProductLanguage" whose value is modified to 1033. Today the switch matches no case, nothing is notified, and there is no member to read. With the new case, both ProductLanguage and ProductLanguageName are notified; the first reads back the stored 1033 and the second gives "English (United States)". If the value is 0 instead, the second gives "Language neutral". With a value such as "abc", the raw member still returns "abc" while the name is empty.

Because the name is derived, every path that notifies the raw value must notify the name as well. There are two in this change: the setter and the new case in the row handler. Neither can rely on the other, since a direct assignment should refresh the name whether or not the write also produces a row event. If it does produce one, the bindings are probably just read a second time, which is harmless. The name getter goes through ProductLanguage and keeps no copy, so the two can't drift apart.

Parsing uses NumberStyles.Integer with the invariant culture, so the result doesn't depend on regional settings. I go through ToString on the object with a null-conditional call, because GetProperty probably returns null when the row is absent, and TryParse simply answers false for null. The only new import is System.Globalization, which supplies the culture type, the number styles and the exception.

Tests should pin down the name for 1033, for 0, for a missing property, for non-numeric text and for an identifier the framework doesn't know. They should also check that a write to ProductLanguage raises both notifications, that a modified ProductLanguage row does the same, and that an UpgradeCode row still raises only its own. The view itself still needs a field bound to the two members, which is separate work.

@@ -1,5 +1,6 @@
 /*
- * Exposes the open installer database's general product properties, the INSTALLDIR path and the
+ * Exposes the open installer database's general product properties, a readable name for the
+ * product language, the INSTALLDIR path and the
  * database codepage as bindable properties. Getters read live through MsiDatabaseUtils,
  * MsiDatabaseManager and the file editor's directory tree, and setters write back and raise change
  * notifications. Methods marked with EventListener attributes turn database events into
@@ -15,6 +16,7 @@
 using SelraTix.Events;
 using SelraTix.Presentation;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SelraTix.ViewModels
@@ -100,7 +102,7 @@
             {
                 foreach (var row in modifedRows)
                 {
-                    // Only the five bound property names raise notifications, and every other
+                    // Only the six bound property names raise notifications, and every other
                     // Property row is ignored. For example, a row whose Property is "UpgradeCode"
                     // notifies only UpgradeCode.
                     switch (row["Property"].ValueAsString())
@@ -121,6 +123,12 @@
                             OnPropertyChanged(nameof(ProductCode));
                             break;
 
+                        case "ProductLanguage":
+                            // The language name is derived from the same row.
+                            OnPropertyChanged(nameof(ProductLanguage));
+                            OnPropertyChanged(nameof(ProductLanguageName));
+                            break;
+
                         case "UpgradeCode":
                             OnPropertyChanged(nameof(UpgradeCode));
                             break;
@@ -179,6 +187,51 @@
             {
                 MsiDatabaseUtils.SetProperty("ProductCode", value);
                 OnPropertyChanged(nameof(ProductCode));
+            }
+        }
+
+        /// <summary>
+        /// The numeric language identifier exactly as stored, for example 1033. A write also
+        /// notifies ProductLanguageName, which is derived from the same value.
+        /// </summary>
+        public object ProductLanguage
+        {
+            get => MsiDatabaseUtils.GetProperty("ProductLanguage");
+            set
+            {
+                MsiDatabaseUtils.SetProperty("ProductLanguage", value);
+                OnPropertyChanged(nameof(ProductLanguage));
+                OnPropertyChanged(nameof(ProductLanguageName));
+            }
+        }
+
+        /// <summary>
+        /// The English name of the product language. It is empty when the stored value is missing,
+        /// is not a valid number or is not a language known to the framework.
+        /// </summary>
+        public string ProductLanguageName
+        {
+            get
+            {
+                if (!int.TryParse(ProductLanguage?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var languageId) || languageId < 0)
+                {
+                    return string.Empty;
+                }
+
+                // Zero is valid in an installer database, but CultureInfo does not accept it.
+                if (languageId == 0)
+                {
+                    return "Language neutral";
+                }
+
+                try
+                {
+                    return CultureInfo.GetCultureInfo(languageId).EnglishName;
+                }
+                catch (CultureNotFoundException)
+                {
+                    return string.Empty;
+                }
             }
         }
 
